Running CreateTiles a second time does not bring the background in line with the component. Tiles that already exist keep their old sprite after Tile changes, so enlarging the area leaves a mix of old and new sprites. A tile deleted by hand is still counted, which leaves the grid one tile short.

Every run should leave a full set of tiles that all show the current sprite. Tint and sorting order should also be settable on the component, defaulting to white and 0, and apply to all tiles. Overwriting values set by hand on individual tiles is acceptable.

CreateTiles treats a reused tile as finished. The comment above the count comparison says so outright: only the shortfall is created, and existing tiles keep their current sprite even if Tile has changed. The only place that assigns a sprite is the creation loop, which runs once per missing tile. So Tile is really a setting for the next tile to be made, while in the inspector it reads like a setting for the whole background.

Take Width 500 and Height 300 with cells of 128 by 128. That gives 4 columns and 3 rows, so 12 tiles. If I swap Tile from a grass sprite to a sand sprite and call CreateTiles again, 12 is not greater than 12, no tile is created, and all 12 stay grass. If I also raise Width to 600, there are 5 columns and 15 tiles are wanted. The shortfall is 3, so 3 sand tiles join 12 grass ones. With the new lines the first case ends with 12 sand tiles and the second with 15.

The second gap is in the count itself. This is an editor tool, and its tiles are ordinary child objects that a designer can delete in the hierarchy. The list keeps an entry for the deleted object, and _tiles.Count includes it. With 12 wanted and one deleted, the list still holds 12 entries, the comparison finds nothing missing, and only 11 tiles are left to lay out. Dropping dead entries before anything is counted takes the list to 11, the shortfall becomes 1, and the missing tile is made.

That pruning is also a precondition for the rest. Once every tile in the list is visited to set its sprite, a dead entry would throw as soon as its renderer was asked for. Unity overloads equality so that a destroyed object compares equal to null, and the list is typed as GameObject, so RemoveAll with a plain null comparison picks up exactly those entries. It sits ahead of the grid lookup, well before tilesCount is compared with the list.

The simplest alternative is to destroy all tiles and rebuild them on each call. That would cure both problems, but the method goes out of its way to reuse tiles, and rebuilding would throw away anything else attached to them and rewrite every object in the scene for a small change in Width. Keeping the reuse and bringing the kept tiles up to date is the smaller departure. Refreshing from an inspector callback is tempting too, but it would alter child objects at moments when nobody asked for it, so I keep the work inside the explicit call.

So appearance moves out of the creation loop into one private method, ApplyAppearance, which runs over the whole list after the count is settled. The loop then only adds bare children. ApplyAppearance looks up the SpriteRenderer on each tile and adds one if there is none. That covers tiles made a moment earlier, and also an old tile whose renderer someone has removed. I use an explicit null comparison there and not the ?? operator, because ?? bypasses Unity's overloaded equality and can mistake a placeholder for a real component in the editor.

With one place that styles every tile, the two settings a background most obviously needs become cheap to offer. Tint goes to the renderer's color, and SortingOrder goes to its sortingOrder, so a value such as -10 puts the background behind sprites that stay at 0 in the same sorting layer. Today either adjustment has to be made tile by tile, and every tile created later would come without it. I leave the sorting layer itself alone, since its names belong to project settings and a mistyped one is easy to miss.

The defaults matter for components already saved in scenes. Tint starts as Color.white, which leaves a sprite's colours as they are, and SortingOrder starts at 0. Both match what a fresh SpriteRenderer has, so new tiles look as they do now unless someone changes a field. Unity should keep the field initializer for a value missing from saved data, so old scenes ought to load with white and not with transparent black. That is worth confirming by opening one.

One effect is visible to whoever presses the button: a sprite, colour or order set by hand on a single tile is replaced on the next CreateTiles call. That follows from making the component the source of truth, and mixing both would bring back the ambiguity I am trying to remove. The public fields and methods keep their names, so whatever editor script probably drives this needs no change. The class summary and the comment about kept sprites do have to change, because the latter would become false.

A test should pin three things on a grid with 128 by 128 cells. Creating, changing Tile and creating again must leave the same 12 objects, all with the new sprite. Destroying one child and creating again must give 12 live tiles. Changing Tint and SortingOrder and then widening to 600 must give 15 tiles that agree on both values, the reused ones included. Beyond that, I would check by hand that refreshed values on reused tiles are written when the scene is saved.

@@ -1,8 +1,9 @@
 /*
  * In edit mode, fills a UIGrid with sprite tiles, enough to cover Width by Height. Existing tiles
  * are reused, extra ones are destroyed, and the rest are laid out in rows of the computed column
- * count. The tile list is serialized, so it survives editor reloads; RemoveTiles destroys every
- * tile in it.
+ * count. Each call to CreateTiles also gives every tile, new or reused, the current Tile, Tint and
+ * SortingOrder. The tile list is serialized, so it survives editor reloads; RemoveTiles destroys
+ * every tile in it.
  */
 namespace Assets.game.Components.EditorBackgroundLevels
 {
@@ -18,6 +19,13 @@
         public int Height;
         public Sprite Tile;
 
+        // Multiplied with the sprite's own colours; white leaves them as they are.
+        public Color Tint = Color.white;
+
+        // Order inside the sorting layer. Lower values are drawn first, so a negative value puts the
+        // background behind sprites that keep the default order of 0.
+        public int SortingOrder;
+
         [HideInInspector]
         [SerializeField]
         private List<GameObject> _tiles;
@@ -29,6 +37,10 @@
                 _tiles = new List<GameObject>();
             }
 
+            // A tile deleted by hand in the hierarchy leaves a dead entry here. It must not count as
+            // an existing tile, or the grid would stay one tile short.
+            _tiles.RemoveAll(tile => tile == null);
+
             var grid = GetComponent<UIGrid>() ?? gameObject.AddComponent<UIGrid>();
 
             // The division is rounded up so partial cells still get a tile. For example, Width 500
@@ -38,8 +50,8 @@
 
             var tilesCount = rowCount * colCount;
 
-            // Only the shortfall is created. Existing tiles keep their current sprite even if Tile
-            // has changed, and surplus tiles are removed from the front of the list.
+            // Only the shortfall is created, and surplus tiles are removed from the front of the
+            // list. ApplyAppearance then brings the kept tiles in line with the new ones.
             if (tilesCount > _tiles.Count)
             {
                 tilesCount -= _tiles.Count;
@@ -59,16 +71,35 @@
 
             for (int i = 0; i < tilesCount; i++)
             {
-                var tile = NGUITools.AddChild(gameObject);
-                var renderer = tile.AddComponent<SpriteRenderer>();
-                renderer.sprite = Tile;
-                _tiles.Add(tile);
+                _tiles.Add(NGUITools.AddChild(gameObject));
             }
+
+            ApplyAppearance();
 
             // Wrapping at colCount makes Reposition lay the tiles out as rowCount rows.
             grid.maxPerLine = colCount;
 
             grid.Reposition();
+        }
+
+        // Runs over the whole list, so reused tiles follow the component's settings as well. Values
+        // set by hand on a single tile are overwritten.
+        private void ApplyAppearance()
+        {
+            foreach (var tile in _tiles)
+            {
+                var renderer = tile.GetComponent<SpriteRenderer>();
+
+                // Tiles that were only just created are bare objects without a renderer.
+                if (renderer == null)
+                {
+                    renderer = tile.AddComponent<SpriteRenderer>();
+                }
+
+                renderer.sprite = Tile;
+                renderer.color = Tint;
+                renderer.sortingOrder = SortingOrder;
+            }
         }
 
         public void RemoveTiles()
